When a cloud save fails to load, comes back incomplete, or fails to upload, the logs give almost nothing to go on. Loading joins whatever chunks arrive without saying which chunk keys came back or which are missing, so a save with a gap is assembled wrong and nothing points at the gap. Upload and load errors report only the bare PlayFab message, with no error code or detail, and a metadata reply without the expected key passes silently. I want enough diagnostic output to trace a broken cloud save to its cause, without changing what the callbacks receive or what gets stored.

The cloud save is spread over six user-data keys, the prefix followed by a digit. On load the code asks for all six keys and drops each value into a ten-slot list at the index given by the digit after the prefix, counting each placement in validStrings. It then joins slots 0 up to validStrings minus one. That join trusts the chunks to arrive as a contiguous run starting at 0. When they do not, the join goes wrong without a word.

Take a save whose chunk 2 is missing on the server while chunks 0, 1, 3, 4 and 5 come back. validStrings ends at 5, so slots 0 to 4 are joined. Slot 2 is still the blank string the list was filled with, so the result is chunk 0, chunk 1, nothing, chunk 3, chunk 4. Chunk 5 was received and stored but falls outside the join. Today the only output is "Found 5 partial cloud save strings." and the total length, which looks like a normal partial load. The save then probably fails to parse somewhere else in the game, and nobody can tell that a key was missing or which one.

The failure paths are also thin. The load error callback logs "Got error retrieving PlayFab Cloud Save data: " plus error.ErrorMessage. The upload error callback logs the message and dumps the whole save string. The metadata fetch logs just the message. None of them reports error.Error or the full report, although the same class already builds that report with GenerateErrorReport in OnGenericPlayFabError. A throttling error, an oversized value and an expired session can all come back with vague text, and the code is what tells them apart.

On upload the cut into six chunks is invisible. SaveToCloud computes partialSaveStringLength by integer division and lets the last chunk take the rest. That is correct, but when a save later loads badly it helps to know the exact sizes that were sent and which metadata timestamp went with them. A 20-character save, for example, goes up as 3, 3, 3, 3, 3 and 5, and a 4-character save as 0, 0, 0, 0, 0 and 4. Neither shape is logged anywhere today.

UpdateCloudSaveMetaData has a quieter gap. When result.Data is non-empty but no entry compares equal to the metadata key, the loop does nothing. m_HasCloudSave keeps whatever value it had and no line is logged. The request names only that key, so this should not happen, but if it does, the has-save state is left unexplained.

My plan is to add diagnostics in each of those places and leave every result as it is. During the load I record which slots actually received a value in a small bool array sized like the slot list, and log each chunk key with its length as it arrives. After the loop, and before the join, I check slots 0 to SplitSaveString minus one. If any were not received, I print one warning naming the missing keys, the count out of SplitSaveString, and how many slots are about to be joined. For the chunk-2 example that reads as 1 of 6 missing, the key ending in 2, joining the first 5 slots. With all six present nothing extra is printed beyond the per-chunk lines. Before the request goes out I log how many chunk keys are requested and for which PlayFab ID. A load made under an unexpected account then shows up at once.

I deliberately do not repair the join, for example by joining all ten slots or refusing a load with gaps. That changes what LoadFromCloud hands to its success callback, and it touches save compatibility. Any chunk with index 6 to 9 would then start to count. The task is visibility. With the warning in place, fixing the assembly later becomes a separate, informed decision.

The missing-chunk warning goes through Debug.LogWarning with the "[Online Services] " prefix, as the empty display-name warning does, so it appears even with m_DebugOutput off. A corrupt save is exactly when someone reads a device log without a debug build. The per-chunk and upload-shape lines are routine, so they go through Log and stay behind the debug switch. The error-code lines use the class's LogError helper, which probably follows the same switch. They sit beside the existing Debug.LogError calls and do not replace them, so the error text already printed stays word for word and the strings passed to TriggerCloudSaveCallback do not change.

For the upload I build the list of chunk sizes with a StringBuilder. System.Text is already imported. The line goes out after the split and before the dictionary is built, together with the total length and m_MetaData. The chunks do not change, so the request and the keys written to PlayFab stay the same. In the error branch I log error.Error with GenerateErrorReport next to the existing message and dump.

In UpdateCloudSaveMetaData I set a local flag wherever the key matches. After the loop, if nothing matched, a warning says how many entries came back, which key was expected, and the has-save value left in place. The error branch gets the same code-and-report line as the others. m_HasCloudSave, the stored metadata and the broadcast behave exactly as before.

A few edge cases need care. A chunk value could be null, so the logged length uses zero in that case instead of dereferencing it. The new loops reuse the name i, but in sibling scopes, so nothing clashes with the foreach body's own i or the join loop. If every key fails to parse, the existing abort returns before the gap check, which is correct. If the server ever returned a digit from 6 to 9, it would fill a slot without touching the gap check. That is fine, because only the six written keys are requested.

A test should pin down that LoadFromCloud with chunk 2 absent still hands the callback the same joined string as today, and that the warning names that key. A save of "abc" should still send five empty chunks and one of length 3, with the callbacks unchanged. Error callbacks should keep receiving the same message texts.

@@ -1109,6 +1109,8 @@
 			keys.Add(CloudSaveKey_Data + i.ToString("0"));
 		}
 
+		Log("Requesting " + keys.Count + " cloud save chunks for PlayFab ID '" + PLAYFABID + "'.");
+
 		GetUserDataRequest request = new GetUserDataRequest
 		{
 			Keys = keys
@@ -1136,6 +1138,9 @@
 
 					int validStrings = 0; // we may not actually get the data for these strings back...
 
+					// Tracks which slots actually arrived, so gaps in the chunk sequence can be reported.
+					bool[] receivedChunks = new bool[MAX_SAVE_FILE_STRINGS];
+
 					foreach (var eachData in result.Data)
 					{
 						// Only the single character right after the prefix is read as the index.
@@ -1148,6 +1153,10 @@
 							{
 								returnedSaveStrings[i] = eachData.Value.Value;
 								validStrings++;
+								receivedChunks[i] = true;
+
+								string chunk = eachData.Value.Value;
+								Log("Received cloud save chunk '" + eachData.Key + "' (" + (chunk == null ? 0 : chunk.Length).ToString("0") + " bytes).");
 							}
 						}
 						else
@@ -1157,6 +1166,24 @@
 							TriggerCloudSaveCallback(false, "Error loading cloud save. Couldn't parse key '" + eachData.Key + "' - invalid format. Aborting.");
 							return;
 						}
+					}
+
+					// Slots 0 up to validStrings - 1 are joined below, so a missing chunk leaves an empty
+					// slot in the join and drops received chunks beyond that count. Report every gap so
+					// a broken cloud save can be traced back to the keys the server returned.
+					List<string> missingChunks = new List<string>();
+
+					for (int i = 0; i < SplitSaveString; i++)
+					{
+						if (!receivedChunks[i])
+						{
+							missingChunks.Add(CloudSaveKey_Data + i.ToString("0"));
+						}
+					}
+
+					if (missingChunks.Count > 0)
+					{
+						Debug.LogWarning("[Online Services] Cloud save is missing " + missingChunks.Count + " of " + SplitSaveString + " chunks (" + string.Join(", ", missingChunks.ToArray()) + "); joining the first " + validStrings + " slots.");
 					}
 
 					if (validStrings > 0)
@@ -1182,6 +1209,7 @@
 			(PlayFabError error) =>
 			{
 				Debug.LogError("[Online Services] Got error retrieving PlayFab Cloud Save data: " + error.ErrorMessage);
+				LogError("Cloud save load failed with " + error.Error + ": " + error.GenerateErrorReport());
 				TriggerCloudSaveCallback(false, "Got error retrieving PlayFab Cloud Save data: " + error.ErrorMessage);
 			});
 	}
@@ -1238,6 +1266,18 @@
 				splitStrings.Add(s_AssembledCloudSaveString.Substring(i * partialSaveStringLength, partialSaveStringLength));
 			}
 		}
+
+		StringBuilder chunkSizes = new StringBuilder();
+
+		for (int i = 0; i < SplitSaveString; i++)
+		{
+			if (i > 0)
+				chunkSizes.Append(", ");
+
+			chunkSizes.Append(splitStrings[i].Length.ToString("0"));
+		}
+
+		Log("Uploading cloud save (" + totalSaveStringLength.ToString("0") + " bytes) as " + SplitSaveString + " chunks of " + chunkSizes.ToString() + " bytes, meta data '" + m_MetaData + "'.");
 
 		Dictionary<string, string> cloudSaveDict = new Dictionary<string, string> { { CloudSaveKey_MetaData, m_MetaData } };
 
@@ -1270,6 +1310,7 @@
 				instance.m_HasCloudSave = false;
 				Log("Got error saving game  (" + totalSaveStringLength.ToString("0") + " bytes) to PlayFab: " + error.ErrorMessage);
 				Log("File String: " + s_AssembledCloudSaveString);
+				LogError("Cloud save upload failed with " + error.Error + ": " + error.GenerateErrorReport());
 				TriggerCloudSaveCallback(false, error.ErrorMessage);
 				s_AssembledCloudSaveString = string.Empty;
 			});
@@ -1300,6 +1341,8 @@
 				}
 				else
 				{
+					bool foundMetaData = false;
+
 					foreach (var eachData in result.Data)
 					{
 						if (eachData.Key.CompareTo(CloudSaveKey_MetaData) == 0)
@@ -1307,14 +1350,21 @@
 							Log("Cloud Save Meta Data received from PlayFab: " + eachData.Value.Value);
 							instance.m_LatestCloudSaveMetaData = eachData.Value.Value;
 							instance.m_HasCloudSave = true;
+							foundMetaData = true;
 							ScreenSystem.Instance.gameObject.BroadcastMessage("UpdateCloudSaveData", SendMessageOptions.DontRequireReceiver);
 						}
+					}
+
+					if (!foundMetaData)
+					{
+						Debug.LogWarning("[Online Services] Cloud save meta data request returned " + result.Data.Count + " entries but none under '" + CloudSaveKey_MetaData + "'; has-save flag left at " + instance.m_HasCloudSave + ".");
 					}
 				}
 			},
 			(PlayFabError error) =>
 			{
 				Debug.LogError("[Online Services] Got error retrieving PlayFab Cloud Save data: " + error.ErrorMessage);
+				LogError("Cloud save meta data request failed with " + error.Error + ": " + error.GenerateErrorReport());
 			});
 	}
 
